When the item wrapper is built around the wrong kind of inner object, or around null, nothing is reported. The failure appears later as a bare NullReferenceException on some member, far from the cause. ALNGroupNo, ALNSerNo and CONo are similarly quiet: a large unsigned number reads back negative, and a negative assignment is stored as a huge number, without any sign of it. Make these situations visible in the application's standard trace output, with enough detail to identify the type or number involved. Returned values, stored values and exceptions must stay as they are.

The constructor stores the result of an as cast in toolbox. If the object is some other G_Object, or null, the cast yields null and construction carries on. The wrapper looks healthy until someone reads, say, ALNGroupNo, and the NullReferenceException raised there says nothing about what was passed in. By then the actual type is no longer at hand, so the constructor is the one place where the useful fact can still be recorded.

This can happen through ordinary use. The item list and the reference group both wrap the result of their inner create calls directly, with no null test in between, so an inner creation that returns null would produce exactly this kind of empty wrapper. Whether the inner library ever does that still has to be checked, but a warning costs nothing when it does not.

The second silent spot is the pair of casts on ALNGroupNo, ALNSerNo and CONo. The inner numbers are unsigned and the public ones are int. With the default unchecked casts, a stored 2147483648 comes back from ALNGroupNo as -2147483648, and assigning -1 stores 4294967295. Today neither leaves any trace. With the new lines the same values are returned and stored, but the read warns that signed value -2147483648 is unsigned 2147483648, and the assignment warns that -1 is unsigned 4294967295. Setting 7 stores 7 and stays quiet, as does 0.

I considered throwing, either with a direct cast in the constructor or with checked conversions in the properties. That would be louder, but it would change what callers get: code that builds a wrapper and never touches it would start failing, and files holding odd numbers could no longer be read. The need here is diagnosis, so I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no new dependency, and lets the host application decide where the messages go.

For the numbers I want a single test that covers both directions. A uint above 2147483647 always becomes a negative int, and a negative int always becomes a uint above 2147483647, so checking whether the signed value is below zero is enough. One small private helper, TraceSignChange, takes the member name, the kind of access and the signed value, and hands the value back unchanged. That lets each getter keep a single read of the inner property. The helper recovers the unsigned number with an explicitly unchecked cast, so the message itself cannot overflow even in a build with checked arithmetic.

Order matters in the setters. I assign first and warn afterwards, so a warning about a set is only written once the inner assignment has gone through. If toolbox is null, the assignment still throws the same NullReferenceException as now, and no misleading number warning follows. The getters behave the same way, because the inner read happens before the helper is called. The constructor warning distinguishes null from a wrong type, printing the full type name in the latter case.

There are limits to accept. A number that stays out of range warns on every read, so a loop over such an item repeats the message; I prefer that to keeping state in the wrapper to suppress duplicates. The Trace methods are also compiled in only when the TRACE symbol is defined, so the build settings should be checked. The constructor's comment says a mismatch only shows up on first member access, which stops being true, so it has to be reworded, and the ALNGroupNo comment should mention the warning.

A test should add a listener to Trace.Listeners and construct the wrapper with a different inner G_Object, expecting one warning containing that type's name and then the usual NullReferenceException on reading ALNGroupNo. For each of the three numbers it should assign -1, check that -1 reads back, and expect one warning for the set and one for the read, both carrying 4294967295. Assigning 0 and 2147483647 should produce no warnings at all, which pins the boundary.

@@ -7,6 +7,7 @@
  * plainly, or before or after an anchor wrapper whose _ToolBoxRef is passed to the inner create
  * call.
  */
+using System.Diagnostics;
 using GaebToolBoxV330;
 
 namespace GaebToolBox330
@@ -21,22 +22,44 @@
                 internal GaebToolBoxV330.GX_Item toolbox;
 
                 /// <summary>
-                /// The cast does not throw on a wrong type, so a mismatch only shows up on first
-                /// member access.
+                /// The cast does not throw on a wrong type or on null. A trace warning names what
+                /// was passed in; the exception itself only comes on first member access.
                 /// </summary>
                 internal GX_Item(GaebToolBoxV330.G_Object obj) : base(obj)
                 {
                         toolbox = obj as GaebToolBoxV330.GX_Item;
+                        if (toolbox == null)
+                        {
+                                Trace.TraceWarning(
+                                        "GX_Item: expected an inner GX_Item but got {0}; its members will throw NullReferenceException.",
+                                        obj == null ? "null" : obj.GetType().FullName);
+                        }
+                }
+
+                /// <summary>
+                /// Returns value unchanged, after a trace warning if it is negative. Only then do
+                /// the signed number shown here and the unsigned inner number differ.
+                /// </summary>
+                private static int TraceSignChange(string member, string access, int value)
+                {
+                        if (value < 0)
+                        {
+                                Trace.TraceWarning(
+                                        "GX_Item.{0} {1}: signed value {2} is unsigned {3} in the inner element.",
+                                        member, access, value, unchecked((uint)value));
+                        }
+                        return value;
                 }
 
                 /// <summary>
                 /// Signed view of an unsigned inner number. Under the default unchecked casts, a
                 /// stored 2147483648 reads as -2147483648, and assigning -1 stores 4294967295.
+                /// Both cases write a trace warning.
                 /// </summary>
                 public int ALNGroupNo
                 {
-                  get { return (int)toolbox.ALNGroupNo; }
-                  set { toolbox.ALNGroupNo = (uint)value ; }
+                  get { return TraceSignChange("ALNGroupNo", "get", (int)toolbox.ALNGroupNo); }
+                  set { toolbox.ALNGroupNo = (uint)value ; TraceSignChange("ALNGroupNo", "set", value); }
                 }
 
                 /// <summary>
@@ -54,8 +77,8 @@
                 /// </summary>
                 public int ALNSerNo
                 {
-                  get { return (int)toolbox.ALNSerNo; }
-                  set { toolbox.ALNSerNo = (uint)value ; }
+                  get { return TraceSignChange("ALNSerNo", "get", (int)toolbox.ALNSerNo); }
+                  set { toolbox.ALNSerNo = (uint)value ; TraceSignChange("ALNSerNo", "set", value); }
                 }
 
                 public bool ALNSerNo_isEmpty
@@ -195,8 +218,8 @@
                 /// </summary>
                 public int CONo
                 {
-                  get { return (int)toolbox.CONo; }
-                  set { toolbox.CONo = (uint)value ; }
+                  get { return TraceSignChange("CONo", "get", (int)toolbox.CONo); }
+                  set { toolbox.CONo = (uint)value ; TraceSignChange("CONo", "set", value); }
                 }
 
                 public bool CONo_isEmpty
